The mistake-book tests only check the correct-answer streak when it runs straight to mastery, or after a mistake once the word is already mastered. Nothing checks that a mistake partway through a streak throws the streak away. Without that check, the partial streak could quietly count toward mastery.

The first test records a mistake for Sample and then calls RecordCorrectAny with mixed case. It asserts that the word is still due after two correct answers and is mastered after the third. It then shows that a new mistake after mastery sets WrongCount to 2 and ConsecutiveCorrect to 0. The middle step is only checked indirectly, through GetDueForReview staying single. No test records a mistake while the streak is partway to three. That is the likeliest place for a bug, for example code that resets only when Mastered is true, or that counts correct answers in total instead of in a row.

I want two additions about the streak. In the existing test, right after the "ABANDON" call, I assert that ConsecutiveCorrect is 2. That pins down that the upper-case answer really counted, not just that the entry is still due. Then I add a separate fact for the mid-streak case. I keep it separate instead of extending the first test further, because that test already covers mastery, reset after mastery and effective-correct handling, and one more scenario would make a failure hard to place.

The new fact records a mistake, gives two correct answers, then records a second mistake. Today's first test shows the tuple shape for the post-mastery case. Here I expect the same (2, 0, false) for WrongCount, ConsecutiveCorrect and Mastered. With a wrong implementation that keeps the streak, it would read (2, 2, false). Next come two more correct answers. That is four correct answers overall, all four counting toward a naive total. The entry must stay unmastered and still be the single due item. Only the third answer after the reset masters it. Under a streak-keeping implementation the entry would already be mastered after the first of those two answers, so the assertion fails exactly where the bug lives.

I use lowercase "abandon" throughout, which the first test shows matches the stored "Abandon". I re-fetch through GetAllMistakes each time, so the checks do not depend on whether entries are shared objects. The constructor's TestData.Reset keeps the new fact independent of the others, so no production code needs to change.

@@ -19,6 +19,7 @@
         // Matching ignores case, so this is the second correct answer; two are not yet enough to
         // leave review.
         MistakeManager.RecordCorrectAny("ABANDON");
+        Assert.Equal(2, MistakeManager.GetAllMistakes()[0].ConsecutiveCorrect);
         Assert.Single(MistakeManager.GetDueForReview());
         // The third consecutive correct answer marks the entry mastered.
         MistakeManager.RecordCorrectAny("abandon");
@@ -36,6 +37,26 @@
         Assert.Empty(MistakeManager.GetDueForReview());
         Assert.Single(MistakeManager.GetUnmasteredMistakes());
         Assert.Contains("abandon", MistakeManager.GetStats().EffectiveLearnedWords);
+    }
+
+    [Fact]
+    public void MistakeMidStreak_RestartsCountTowardMastery()
+    {
+        MistakeManager.RecordMistake(Sample);
+        MistakeManager.RecordCorrectAny("abandon");
+        MistakeManager.RecordCorrectAny("abandon");
+        // A mistake before the third correct answer throws away the streak so far.
+        MistakeManager.RecordMistake(Sample);
+        var entry = Assert.Single(MistakeManager.GetAllMistakes());
+        Assert.Equal((2, 0, false), (entry.WrongCount, entry.ConsecutiveCorrect, entry.Mastered));
+
+        // Four correct answers in total, but only the fresh streak of two counts.
+        MistakeManager.RecordCorrectAny("abandon");
+        MistakeManager.RecordCorrectAny("abandon");
+        Assert.False(MistakeManager.GetAllMistakes()[0].Mastered);
+        Assert.Single(MistakeManager.GetDueForReview());
+        MistakeManager.RecordCorrectAny("abandon");
+        Assert.True(MistakeManager.GetAllMistakes()[0].Mastered);
     }
 
     [Fact]
